Opening an item panel or switching tabs feels slower than it should once the inventory holds many stacks. Re-sorting the slots by name reads each item's localised name again on every comparison, and refreshing visibility looks every slot up in the dictionary a second time. Both run on every activation and tab change, so they should cost only one name read and no extra lookup per slot. Order, filtering and deselection must not change.

Two routines run over every slot on the paths a player hits most often: opening the panel and clicking a tab. UpdateSlotsWithCurrentSorting runs in PreActivationLogic. It sorts _orderedSlots with a comparison lambda that calls SlotName on both sides, and SlotName follows ItemStack and Item to Name. Item names are read through the current locale, which is why OnLocaleChanged refreshes them. So each name read is probably a localisation lookup rather than a field access. A sort makes on the order of n log n comparisons, each doing two of those reads, when only n distinct names exist. UpdateAllStacksVisibility runs from SetTab, SetUiCategoriesRestrictions and the inventory's own activation. It walks _slotsLookup.Keys and hands each GUID to UpdateStackVisibility, which indexes the dictionary again to find the slot it could have had from the start.

For the sort, I read every name once into an array that runs parallel to a copy of the slots. Then I call Array.Sort with the names as keys and the slots as items, and copy the result back into _orderedSlots. StringComparer.CurrentCulture compares the same way string.Compare with StringComparison.CurrentCulture does, so the order stays the same. An empty string still sorts first, so slots without a stack still lead. I considered caching names on the slots, but that would go stale on a locale change or when a slot is reused from the pool. A per-sort key array has neither problem and costs only two short allocations per activation. Lists of zero or one slot return early, since there is nothing to order.

For visibility, the per-slot work moves into a private UpdateSlotVisibility(ItemSlot). UpdateAllStacksVisibility iterates _slotsLookup.Values and calls it directly. UpdateStackVisibility keeps its GUID signature, which the inventory calls after adding a stack, and still indexes the dictionary, so a missing GUID throws as before. The deselect-when-hidden rule moves into the helper unchanged. Iterating Values has the same constraint as iterating Keys: the dictionary must not change during the loop, and SlotDeselectionHandler does not change it.

Example: three slots whose items are named "Sword" and "Apple", plus one slot with no stack. Today the result is the empty-named slot, then Apple, then Sword, and the lambda reads a name twice for every comparison the sort makes. With the new code the result is the same order, and exactly two names are read. With two Apples, equal names may come out in either order. The List.Sort comment already warned of this, and the rewritten comment says the same of Array.Sort.

A test should pin down several things: the sorted order for mixed names, including a slot with no stack; that ItemStack.Item.Name is read once per slot in a single sort; that a selected slot which becomes hidden on a tab change is still deselected and its info texts cleared; and that UpdateStackVisibility still throws for an unknown GUID.

@@ -209,20 +209,14 @@
         /// </summary>
         protected void UpdateStackVisibility(Guid p_guid)
         {
-            ItemSlot l_slot = _slotsLookup[p_guid];
-            bool l_visible = IsCategoryVisible(l_slot.ItemStack.Item.ItemCategory);
-
-            l_slot.SetActive(l_visible);
-
-            // A hidden slot cannot stay selected, so hiding it also clears the info texts.
-            if (!l_visible && SelectedSlot == l_slot)
-                SlotDeselectionHandler(l_slot);
+            UpdateSlotVisibility(_slotsLookup[p_guid]);
         }
 
         protected void UpdateAllStacksVisibility()
         {
-            foreach (Guid l_guid in _slotsLookup.Keys)
-                UpdateStackVisibility(l_guid);
+            // Walks the slots directly instead of the keys, so no slot is looked up a second time.
+            foreach (ItemSlot l_slot in _slotsLookup.Values)
+                UpdateSlotVisibility(l_slot);
         }
 
         /// <summary>
@@ -230,9 +224,24 @@
         /// </summary>
         protected void UpdateSlotsWithCurrentSorting()
         {
-            // Slots without a stack compare as an empty name and come first; List.Sort is not
-            // stable, so equal names may change order.
-            _orderedSlots.Sort((p_a, p_b) => string.Compare(SlotName(p_a), SlotName(p_b), StringComparison.CurrentCulture));
+            int l_count = _orderedSlots.Count;
+
+            if (l_count < 2)
+                return;
+
+            // Each name is read once, since reading it goes through the locale; slots without a
+            // stack get an empty name and come first. Array.Sort is not stable, so equal names may
+            // change order.
+            ItemSlot[] l_slots = _orderedSlots.ToArray();
+            string[] l_names = new string[l_count];
+
+            for (int l_i = 0; l_i < l_count; l_i++)
+                l_names[l_i] = SlotName(l_slots[l_i]);
+
+            Array.Sort(l_names, l_slots, StringComparer.CurrentCulture);
+
+            _orderedSlots.Clear();
+            _orderedSlots.AddRange(l_slots);
         }
 
         protected void ResetItemInfo()
@@ -260,6 +269,17 @@
         protected void UpdateWeight()
         {
             _weightText.text = GetWeightText();
+        }
+
+        private void UpdateSlotVisibility(ItemSlot p_slot)
+        {
+            bool l_visible = IsCategoryVisible(p_slot.ItemStack.Item.ItemCategory);
+
+            p_slot.SetActive(l_visible);
+
+            // A hidden slot cannot stay selected, so hiding it also clears the info texts.
+            if (!l_visible && SelectedSlot == p_slot)
+                SlotDeselectionHandler(p_slot);
         }
 
         private bool IsCategoryVisible(ItemCategorySO p_category)
